The game, race, pit and flag states are plain enums, so any code that needs a wider answer has to list the members itself. Is time running, is this a replay, has the race ended for this participant, is the car driving in the pit area, is the scheduled stop a penalty, is the flag a yellow or a white one: each spans several members, and one is easily forgotten. Please let callers ask these questions of the state values directly, with the answer kept beside each enum. Member names and numeric values must stay as they are.

What the enums give a caller today is a set of names with numbers behind them, and nothing more. Each of the regions I care about closes right after its enum, except the flags region, which goes on to hold three more enums. That is enough when the question matches one member, such as whether the flag is chequered. It is not enough when the question covers a group, and several obvious ones do.

The clearest case is time. A member for playing and a member for being in the in-game menu while time ticks both mean that time is running, and the paused member sits between them with value 3. Somebody who compares only with GAME_INGAME_PLAYING gets it wrong whenever the driver opens that menu, and somebody who writes a range from 2 to 4 wrongly counts the pause. The enum invites both mistakes, and neither would fail to compile.

The same shape appears in the other states. There are two replay members, one in game and one from the front end. A race can end for a participant in four ways. Three pit modes describe a car that is being driven, and they alternate with modes that do not. Two of the pit schedules are penalties, yet the last one, PIT_SCHEDULE_PITSPOT_OCCUPIED, comes after them and is not a penalty. Yellow and white flags each come in two variants.

I want the groups answered once, beside the enum that defines them, so that whoever adds or reviews a member sees the answer in the same region. Extension methods suit this well: an enum cannot hold methods of its own in C#, but a static class next to it can make the question read as if it did. The call then looks like state.IsTimeRunning(), which says what the caller means.

One alternative is to add combined members to the enums. I reject that because these are sequential values, not bits, so a combined member would have to take a number that already means something else or one that the game never sends. It would also show up in any enumeration of names. Leaving the enums untouched keeps every existing cast, comparison and switch working exactly as before.

Another alternative is a numeric range inside each method. For the ended race it would even work, since the four members are 3 to 6. I still prefer to name every member, because a range hides which states are meant and silently takes in anything that is later inserted. For time and pit driving a range is simply wrong, and using one form throughout is easier to check.

Some concrete values make the difference plain. Take a raw game state of 4, the menu with time ticking. The natural single comparison with GAME_INGAME_PLAYING is false, because that member is 2, so a caller would treat time as stopped. IsTimeRunning returns true for 4 and for 2, and false for 3. Take a pit schedule of 7 next: a shortcut such as "at or above drive through" is true, because drive through is 5, and would announce a penalty when the pit spot is merely occupied. IsPenalty returns true for 5 and 6 only.

Values that no member covers need a thought as well. These numbers probably arrive from the game as raw integers and are cast, and a C# cast to an enum does not check the range. With equality against named members, an unknown value such as 42 answers false to every question. That is the calm outcome: an unknown state is not claimed to be a replay, a penalty or an ended race. A test written as "not none" for the pit mode would answer true for 42, which is one more reason to spell out the driving members.

I keep the meanings narrow and take them from the member names. IsDriving for the pit mode covers driving into the pits, out of the pits and out of the garage, so values 1, 3 and 5; being in the pit or in the garage is false. It does not claim to say whether the car is anywhere in the pit area, since that is a different question. For flags, IsYellow and IsWhite are about colour only. The slow car and final lap whites call for different reactions from a driver, so code that cares about the reason must still compare with the single member.

The classes are internal, like the enums they extend, because a public extension method cannot sit in a public class with an internal parameter type. Each is named after its enum, with one class per enum, so that the regions stay self-contained. One thing still has to be checked: that no other file in the same namespace already declares a class with one of these names or an extension with the same signature. The bodies use only equality and the or operator, so they bring in no new import.

The opening comment says that the file holds constants and enums, ending with crash damage and car flag bits. That description would become incomplete, so I extend it with a sentence about the extension methods. In the doc comments I also state the numeric values of each group, as someone comparing a raw number from the game will want them, and I name the paused state explicitly because it is the trap in the first group.

A test should run each method over every member of its enum and compare the result with the expected set, not merely check one hit. The telling cases are the neighbours: 3 for time, 5 for replay, 2 for the ended race, 2 and 4 for pit driving, 4 and 7 for penalties, and 5 for the flags, where red lies between white and yellow and must answer false to both. One value outside each enum, expected to be false, would pin down the behaviour for unknown input.

@@ -1,6 +1,7 @@
 /*
  * Constants and enums for the Project CARS 2 plugin: game, session, race and pit states, pit
- * schedules, flag colours and reasons, crash damage and car flag bits.
+ * schedules, flag colours and reasons, crash damage and car flag bits. The extension methods
+ * beside the enums answer questions that span several members of one enum.
  */
 using System;
 
@@ -45,6 +46,27 @@
         GAME_FRONT_END_REPLAY
     };
 
+    internal static class GameStateExtensions
+    {
+        /// <summary>
+        /// True while time runs: playing (2) or in the menu with time ticking (4), not paused (3).
+        /// </summary>
+        public static bool IsTimeRunning(this GameState state)
+        {
+            return state == GameState.GAME_INGAME_PLAYING
+                || state == GameState.GAME_INGAME_INMENU_TIME_TICKING;
+        }
+
+        /// <summary>
+        /// True for a replay, either in game (6) or from the front end (7).
+        /// </summary>
+        public static bool IsReplay(this GameState state)
+        {
+            return state == GameState.GAME_INGAME_REPLAY
+                || state == GameState.GAME_FRONT_END_REPLAY;
+        }
+    }
+
     #endregion << GameSessionState >>
 
     #region << SessionState >>
@@ -82,6 +104,20 @@
         RACESTATE_DNF
     };
 
+    internal static class RaceStateExtensions
+    {
+        /// <summary>
+        /// True once the race has ended for the participant, in whichever way (3 to 6).
+        /// </summary>
+        public static bool IsEnded(this RaceState state)
+        {
+            return state == RaceState.RACESTATE_FINISHED
+                || state == RaceState.RACESTATE_DISQUALIFIED
+                || state == RaceState.RACESTATE_RETIRED
+                || state == RaceState.RACESTATE_DNF;
+        }
+    }
+
     #endregion << RaceState >>
 
     #region << PitMode >>
@@ -98,6 +134,19 @@
         PIT_MODE_IN_GARAGE,
         PIT_MODE_DRIVING_OUT_OF_GARAGE
     };
+
+    internal static class PitModeExtensions
+    {
+        /// <summary>
+        /// True while the car drives into the pits (1), out of the pits (3) or out of the garage (5).
+        /// </summary>
+        public static bool IsDriving(this PitMode mode)
+        {
+            return mode == PitMode.PIT_MODE_DRIVING_INTO_PITS
+                || mode == PitMode.PIT_MODE_DRIVING_OUT_OF_PITS
+                || mode == PitMode.PIT_MODE_DRIVING_OUT_OF_GARAGE;
+        }
+    }
 
     #endregion << PitMode >>
 
@@ -118,6 +167,18 @@
         PIT_SCHEDULE_STOP_GO,
         PIT_SCHEDULE_PITSPOT_OCCUPIED
     };
+
+    internal static class PitStopScheduleExtensions
+    {
+        /// <summary>
+        /// True when the scheduled stop is a penalty: drive through (5) or stop and go (6).
+        /// </summary>
+        public static bool IsPenalty(this PitStopSchedule schedule)
+        {
+            return schedule == PitStopSchedule.PIT_SCHEDULE_DRIVE_THROUGH
+                || schedule == PitStopSchedule.PIT_SCHEDULE_STOP_GO;
+        }
+    }
 
     #endregion << PitSchedule >>
 
@@ -149,6 +210,27 @@
         FLAG_COLOUR_CHEQUERED
     };
 
+    internal static class FlagsExtensions
+    {
+        /// <summary>
+        /// True for a single (6) or double (7) yellow flag.
+        /// </summary>
+        public static bool IsYellow(this Flags flag)
+        {
+            return flag == Flags.FLAG_COLOUR_YELLOW
+                || flag == Flags.FLAG_COLOUR_DOUBLE_YELLOW;
+        }
+
+        /// <summary>
+        /// True for a white flag, shown for a slow car (3) or for the final lap (4).
+        /// </summary>
+        public static bool IsWhite(this Flags flag)
+        {
+            return flag == Flags.FLAG_COLOUR_WHITE_SLOW_CAR
+                || flag == Flags.FLAG_COLOUR_WHITE_FINAL_LAP;
+        }
+    }
+
     /// <summary>
     /// Flag reasons.
     /// <remarks>
